The content editor answers Delete from the keyboard, but Cut and Paste do nothing, and its cut and paste commands are empty for any view that binds to them. Moving items to another page therefore means rebuilding them.

Cut and Paste should move the selected items to the page being edited, by shortcut and through those commands. Cut items stay in place until pasted, so none is lost, and keep their order. Image files copied after the cut are pasted instead, and the cut is then forgotten. Cutting empties the clipboard. Copy stays as it is.

AddCommandBindings registers one command, ApplicationCommands.Delete. Ctrl+X and Ctrl+V raise ApplicationCommands.Cut and ApplicationCommands.Paste in WPF, but with no binding for them here this view model never hears of either. The file clearly expects them: there are cutCommand and pasteCommand fields with private setters, yet the constructor that takes a page and its pages sets neither, so anything that asks for them from an editor built that way gets null.

The need is moving things between pages. The editor holds several pages and one page being edited, and Delete can take items off whichever page they are on. What is lacking is the other half, putting those same items somewhere else. Today that means deleting an item and building it again on the target page.

The first decision is what Cut does at once. The obvious reading is to remove the items and keep their elements for later. I reject that, because a user who cuts and then changes their mind, copies something else or closes the window would lose the items, and I don't plan to make the operation undoable here. Instead Cut only remembers the selected items in cutItems and leaves them on their pages; Paste does the removing and the adding together. That is how file managers treat a cut file.

The second decision is how Paste chooses between a remembered cut and image files on the system clipboard. The most recent action should win. A private clipboard format with an identifier would express that, but it adds a format name and a comparison for little gain. Emptying the clipboard on Cut gives the same ordering more simply: any file list found at paste time must have been put there after the cut. Text copied in between doesn't matter, since this editor cannot paste text, so the cut remains available.

Take an editor with pages 1 and 2, page 1 being edited and one picture selected. Under the present lines Ctrl+X does nothing here, and so does Ctrl+V after switching to page 2; the picture stays on page 1. Under the new lines Ctrl+X empties the clipboard and puts the picture in cutItems while it still sits on page 1. On page 2, ReadClipboardFiles gives an empty array, ItemsToMove gives that one picture, and it leaves page 1 and is added to page 2. A second Ctrl+V finds cutItems empty and is not offered.

Now let the user cut the same picture but then copy one image file in the file manager before pasting. ReadClipboardFiles gives an array of length 1, so OnPasteExecuted clears cutItems and hands the file to HandleFileDrop, which the editor already has for dropped files. The cut picture has never left page 1. Pasting again adds the file again, which is what people expect of a copied file.

Order needs care. SelectedItems probably follows the order in which the user picked things, and pasting in that order could shuffle what overlaps what. ItemsToMove therefore walks the pages and their Items and keeps those that are in cutItems. If a page holds A, B and C and the user picks C and then A, the result is A then C, as they lie on the page.

The same walk deals with stale entries. If a cut item is deleted before the paste, it is on no page any more, so it is not found, and the PageOf call in MoveCutItems always has a page to return. I prefer this to having Delete edit cutItems, because it also covers any other way an item can leave its page.

Pasting on the page the items already belong to should not disturb them. Removing and adding them again would put them at the end of that page's Items and so probably in front of the others. ItemsToMove skips the page being edited, so if all the cut items are there, Paste is simply not offered until another page is chosen. If the cut spans both pages, only the items from the other page move, and the cut is then finished.

The clipboard is shared, and WPF throws an ExternalException when another program holds it. If Cut cannot empty it, the cut is not taken, since old files could otherwise win over it later. If Paste cannot read it, ReadClipboardFiles returns null and nothing happens, as I couldn't tell whether newer files are waiting. Both cases leave the pages untouched and the user can press the key again.

The can-execute handlers must be safe in every editor. The page constructor creates SelectedItems, but other ways of building the editor probably do not, so OnCutCanExecute checks for null before counting. OnPasteCanExecute first asks whether there is a page being edited at all and otherwise leaves CanExecute at its default of false. The product editor side uses the eight-argument constructor and things such as EcommerceBasicElements and MediaManager, none of which this touches.

For views that bind rather than rely on keys, the page constructor hands ApplicationCommands.Cut and ApplicationCommands.Paste to the existing setters. Each setter also fills the public property of the same purpose, so GetCutCommand and CutCommand cannot disagree. Using the routed commands, instead of separate command objects, keeps a menu entry and the shortcut on the same handlers. I leave the copy setter alone: duplicating an element faithfully needs knowledge of every element type, and that is a different piece of work.

MoveCutItems collects the elements before it removes anything, then passes them to AddItems, so the target page gets the very same elements, and whatever position and size they carry should travel with them. The items around them are new, though. Changes already recorded in the history may refer to the old items, and that still has to be checked; I expect deleting has the same limitation today.

Tests should pin down that Cut leaves the pages unchanged, that Paste on another page moves exactly the cut elements in page order, and that a second Paste adds nothing. They should also cover an item deleted between the two steps, a paste while the source page is still being edited, and files copied after the cut taking precedence and ending it. The clipboard needs an STA thread, so these tests have to run on one. Last, both commands should be non-null on an editor opened with a page.

@@ -38,6 +38,12 @@
 		private ICommand cutCommand;
 		private ICommand copyCommand;
 		private ICommand pasteCommand;
+
+		/// <summary>
+		/// The items last cut. They stay on their pages until they are pasted, so some may have
+		/// been deleted since; ItemsToMove tells which are still there.
+		/// </summary>
+		private List<ContentEditorItemVM> cutItems = new List<ContentEditorItemVM>();
 		
 		public ObservableCollection<ContentEditorItemVM> SelectedItems { get; private set; }
 
@@ -133,6 +139,7 @@
 		private void SetCutCommand(ICommand a)
 		{
 			cutCommand = a;
+			CutCommand = a;
 		}
 
 		public ICommand GetCopyCommand()
@@ -153,6 +160,7 @@
 		private void SetPasteCommand(ICommand a)
 		{
 			pasteCommand = a;
+			PasteCommand = a;
 		}
 
 		protected override void onDispose(bool a)
@@ -165,10 +173,14 @@
 		
 		/// <summary>
 		/// Delete (its key, the window's shortcut) removes the selected items from their pages.
+		/// Cut and Paste, by their usual keys, move them to the page being edited; Paste also takes
+		/// image files from the clipboard.
 		/// </summary>
 		public override void AddCommandBindings(CommandBindingCollection a)
 		{
 			a.Add(new CommandBinding(ApplicationCommands.Delete, OnDeleteExecuted, OnDeleteCanExecute));
+			a.Add(new CommandBinding(ApplicationCommands.Cut, OnCutExecuted, OnCutCanExecute));
+			a.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted, OnPasteCanExecute));
 		}
 
 		/// <summary>
@@ -253,6 +265,26 @@
 			b.CanExecute = SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// An editor opened without a selection has nothing to cut.
+		/// </summary>
+		public void OnCutCanExecute(object a, CanExecuteRoutedEventArgs b)
+		{
+			b.CanExecute = SelectedItems != null && SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// There is something to paste when files are on the clipboard, or when cut items lie on
+		/// another page than the one being edited.
+		/// </summary>
+		public void OnPasteCanExecute(object a, CanExecuteRoutedEventArgs b)
+		{
+			if (currentPage == null)
+				return;
+			string[] files = ReadClipboardFiles();
+			b.CanExecute = files != null && (files.Length > 0 || ItemsToMove().Count > 0);
+		}
+
 		public void OnConvertCanExecute(object a, CanExecuteRoutedEventArgs b)
 		{
 		}
@@ -262,6 +294,89 @@
 			foreach (ContentEditorItemVM item in SelectedItems.ToList())
 				PageOf(item).RemoveItemAt(item);
 			SetItems(new ContentEditorItemVM[0]);
+		}
+
+		/// <summary>
+		/// Remembers the selected items for Paste and leaves them where they are until then. The
+		/// clipboard is emptied, so files found on it later were copied after the cut. When another
+		/// program holds the clipboard, nothing is cut.
+		/// </summary>
+		public void OnCutExecuted(object a, ExecutedRoutedEventArgs b)
+		{
+			try
+			{
+				System.Windows.Clipboard.Clear();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return;
+			}
+			cutItems = SelectedItems.ToList();
+		}
+
+		/// <summary>
+		/// Files on the clipboard are newer than any cut: they are handled as dropped ones, and the
+		/// cut is forgotten. Without files the cut items move to the page being edited.
+		/// </summary>
+		public void OnPasteExecuted(object a, ExecutedRoutedEventArgs b)
+		{
+			string[] files = ReadClipboardFiles();
+			if (files == null)
+				return;
+			if (files.Length > 0)
+			{
+				cutItems.Clear();
+				HandleFileDrop(files);
+				return;
+			}
+			MoveCutItems();
+		}
+
+		/// <summary>
+		/// The cut items still on a page other than the one being edited, in the order of the pages
+		/// and of the items on them, whatever the order they were selected in.
+		/// </summary>
+		private List<ContentEditorItemVM> ItemsToMove()
+		{
+			return pageList
+				.Where(page => page.BookPage.Data != currentPage)
+				.SelectMany(page => page.Items)
+				.Where(item => cutItems.Contains(item))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes the cut items off their pages and puts their elements on the page being edited. A
+		/// cut is pasted once; an element cannot lie on two pages.
+		/// </summary>
+		private void MoveCutItems()
+		{
+			List<ContentEditorItemVM> items = ItemsToMove();
+			cutItems.Clear();
+			if (items.Count == 0)
+				return;
+			List<SchemaElement> elements = items.Select(item => item.DataItem).Cast<SchemaElement>().ToList();
+			foreach (ContentEditorItemVM item in items)
+				PageOf(item).RemoveItemAt(item);
+			AddItems(elements);
+		}
+
+		/// <summary>
+		/// The files on the clipboard, none when it holds something else; null when another program
+		/// holds the clipboard and it cannot be read.
+		/// </summary>
+		private static string[] ReadClipboardFiles()
+		{
+			try
+			{
+				if (!System.Windows.Clipboard.ContainsFileDropList())
+					return new string[0];
+				return System.Windows.Clipboard.GetFileDropList().Cast<string>().ToArray();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return null;
+			}
 		}
 
 		public void OnChangeZIndexExecuted(object a, ExecutedRoutedEventArgs b)
@@ -339,6 +454,8 @@
 		{
 			SelectedItems = new ObservableCollection<ContentEditorItemVM>();
 			ContentEditorItemPropertiesPopupWindowVM = new ContentEditorItemPropertiesPopupWindowVM(this);
+			SetCutCommand(ApplicationCommands.Cut);
+			SetPasteCommand(ApplicationCommands.Paste);
 			SetHistory(new CommandHistory());
 			SetPageList(pages.Select(each => new BookPageLayoutViewModel(new PageThumbnails.PageThumbnailViewModel(each))).ToList());
 			SetCurrentPage(page);
